Setting up a ParseError that carries a message number is split across two constructors, so a reader has to follow both to learn which values it ends up with. Have one constructor do that work, with no difference for callers, including null Args when no arguments are given.

There are two public constructors that take a message number. The shorter one passes the message to the base and sets MessageNbr, while the one with params args delegates to the shorter one and then sets Args. The state of a numbered error is therefore assigned in two bodies. The fact that Args is null when no arguments are given follows only from overload resolution, so a comment on the constructor that does not run has to explain it.

I want to turn the delegation around, so that the constructor with the most parameters calls the base and assigns both properties, and the shorter one only supplies the missing value. Dropping the shorter constructor and relying on params alone would be less code. However, a call without extra arguments would then get an empty array instead of null, and assemblies already compiled against the two-parameter signature would break. Both public signatures therefore stay.

The delicate point is the value that the shorter constructor passes on. Because args is a params parameter, I cast the null to object[], which makes it plain that the array itself is null and not a single null element. The comments have to move with the code: the remark about binding belongs on the shorter constructor, and the remarks about MessageNbr, Args and the unformatted message belong where the assignments are.

With the present code, new ParseError(5, "x") gives MessageNbr 5 and a null Args, and new ParseError(5, "x", "a") gives MessageNbr 5 and an Args array holding "a". The new code gives the same values, and in both cases the message still reaches the base as "x". A test should pin down both calls, above all that Args is null and not empty in the first. It should also check that a message such as "{0}" is left unformatted when arguments are supplied.

@@ -41,11 +41,10 @@
         /// <param name="messageNbr">The message NBR.</param>
         /// <param name="message">The message.</param>
         public ParseError(int messageNbr, string message)
-            : base(message)
+            : this(messageNbr, message, (object[])null)
         {
-            // MessageNbr stays 0 when any other constructor is used. The message goes to the base
-            // unformatted.
-            MessageNbr = messageNbr;
+            // A call with no extra arguments, such as (5, "x"), binds here and not to the params
+            // overload. The cast passes a null array, so Args stays null rather than empty.
         }
 
         /// <summary>
@@ -55,11 +54,12 @@
         /// <param name="message">The message.</param>
         /// <param name="args">The args.</param>
         public ParseError(int messageNbr, string message, params object[] args)
-            : this(messageNbr, message)
+            : base(message)
         {
-            // A call with no extra arguments, such as (5, "x"), binds to the two-argument
-            // constructor, so Args stays null rather than empty. Args are kept apart and never
-            // merged into Message.
+            // Both constructors that take a message number end up here; every other constructor
+            // leaves MessageNbr at 0 and Args null. The message goes to the base unformatted: Args
+            // are kept apart and never merged into Message.
+            MessageNbr = messageNbr;
             Args = args;
         }
 
